In a scroll list, the very first pointer movement decides for good whether a gesture scrolls the list or pulls out the floating icon. A slightly slanted start therefore locks the user into scrolling: however far the pointer then goes outside the list, no icon appears, and they must let go and try again. When a scrolling gesture clearly leaves the list across its scroll direction, it should become an icon drag, with the icon and minimap appearing at once. Running past the list's ends must keep scrolling, and so must small drifts over the side.

The choice between scrolling and dragging is made once, in OnBeginDrag, from the pointer delta of a single event. For a list whose sideways drags pull out the icon, a first delta of (5,2) sets isDrag and anything with more vertical than horizontal movement, or equal amounts, clears it. After that OnDrag only reads the flag: the icon path runs when it is set, and otherwise the event goes to the ScrollRect. Nothing on the scrolling path ever looks at the question again.

That first delta is a weak basis for a final answer. It covers a very small movement, and a finger that means to pull an item out sideways often starts with a bit of vertical wobble. With a first delta of (2,5) the gesture is a scroll until release, even if the pointer ends up in the middle of the scene. By then the intent is plain, yet the user gets a list that has moved and no icon.

I considered softening the comparison in OnBeginDrag, for instance by letting near-equal deltas count as a pull. That only moves the boundary: some gestures that are fixed today would still guess wrong, and others that scroll correctly today would start producing icons. The first guess is fine as a first guess; what is missing is a second chance once better evidence exists.

The best evidence available is the pointer leaving the list. Scrolling is meaningful while the finger is over the list, and leaving it across the scroll direction is exactly what pulling an item out looks like. So I keep the first decision as it stands and let a gesture that began as a scroll turn into an icon drag when the pointer goes past the side of the list's visible area.

The direction matters. When _movement is Horizontal the list keeps up and down for itself, so only the left and right sides count; a fast scroll that overshoots the top or bottom edge has to stay a scroll. When it is Vertical the roles swap and only the top and bottom count. When it is Both, OnBeginDrag already makes every gesture an icon drag, so there is nothing to convert, and the check answers no for it.

I also want some slack, because a thumb scrolling a narrow panel drifts over the edge without meaning anything by it, and a stray icon could lead to a drop the user never wanted. A margin of 30 units beyond the side, in the list's own local units, seems a reasonable size. Take a viewport whose local x runs from 0 to 200, and a gesture that starts with delta (2,5). Today the pointer at x 215 scrolls, at 231 scrolls, and at 400 still scrolls. With the margin, 215 still scrolls, exactly 230 still scrolls because the comparison is strict, and 231 brings out the icon.

For the area I use the ScrollRect's viewport, and fall back to the ScrollRect's own rectangle when no viewport is assigned, since that field is optional in Unity. The screen point is converted with the event's pressEventCamera rather than a fixed camera, because that is null for an overlay canvas and the rendering camera otherwise, which is what the conversion expects in each mode. If the point cannot be converted, the gesture simply stays a scroll.

The icon has to be built in the same way on both routes, so the block that does it in OnBeginDrag becomes its own method, ShowIcon, still guarded by isDrag. OnBeginDrag calls it and then forwards the begin event to the ScrollRect, which is the order used now. I prefer this to duplicating the setup or calling OnBeginDrag a second time from OnDrag: a second call would judge the direction afresh from whatever delta that event carries, and would send the ScrollRect another begin.

ShowIcon also records startDragPos from the event it receives, and that is the right value for a late pull. The start callback waits until the pointer is more than 100 units from where the drag started. If I kept the position of the original press, a gesture that had scrolled 300 units first would pass that distance immediately. Measured from the pull-out point, a conversion at screen position (260,500) does not fire the start callback at (330,500), which is 70 away, but does at (370,500), which is 110 away. That matches how an ordinary icon drag behaves.

The conversion sits in OnDrag just before the isDrag test, so the same event that crosses the margin carries on into the icon path. The icon is created and positioned under the pointer in one step, instead of waiting at its default place for another movement. From then on the ScrollRect gets no further drag events, so the list stays where the scroll left it. I do not end the ScrollRect's drag at that moment: an icon drag that starts normally also leaves the ScrollRect with a begin and no movement, and treating the converted gesture the same way avoids a second end event. The visible cost is that a list pulled past its end probably holds that offset until the pointer is released.

The condition cannot simply be that isDrag is false. Clear also sets it to false, and it runs when the component is disabled. If the element were switched off and on again during a gesture with the pointer already outside the list, a bare test would bring the icon back after it had been deliberately removed. A separate isScrolling flag, set in OnBeginDrag only when the gesture really starts as a scroll and dropped both by Clear and by the conversion, closes that hole. It also means one gesture converts at most once: moving back over the list does not return it to scrolling.

For callers the Init signature stays the same. The UV controls that pass null for the list, or pass no list at all, have no ScrollRect, so every gesture there is an icon drag from the start and nothing changes. Screens that do hand over a list will notice that their callbacks can now run for a gesture that opened with a scroll, and that the public isDrag can go from false to true partway through. That is the behaviour being asked for, but any code that samples isDrag only at the beginning should still be checked.

Two comments stop being accurate once this works. The summary at the top says the first delta decides the gesture, and the example beside the Horizontal comparison says a (2,5) start stays a scroll. Both need to say that this is only how the gesture begins, and the summary should mention leaving the list.

A play-mode test can drive the handlers with a PointerEventData over an overlay canvas and a list that scrolls vertically. It should pin that a (2,5) start creates no icon; that moving to 30 units past the side still gives none; that one unit further sets isDrag and creates exactly one icon at the pointer; that going far past the top alone never does; and that returning over the list keeps the icon. A horizontal list should be checked with the axes swapped, and a disable and enable halfway through should leave no icon behind.

@@ -2,10 +2,12 @@
  * Lets a UI element be dragged out of a scroll list as a floating icon while the list can still
  * scroll. Init stores the callbacks, an optional icon size and the ScrollRect, and works out which
  * drag direction pulls out an icon. OnBeginDrag uses the first pointer delta to decide whether the
- * gesture drags the icon; if so it builds a RawImage icon under the UI canvas and opens
- * MiniMapView at the camera's scene hit. OnDrag moves the icon, fires the start callback once the
- * pointer is more than 100 units from where it started, then fires the drag callback and refreshes
- * the minimap; otherwise it passes the event to the ScrollRect. OnEndDrag and disabling or
+ * gesture starts as an icon drag or as a scroll. An icon drag builds a RawImage icon under the UI
+ * canvas and opens MiniMapView at the camera's scene hit. A scroll turns into an icon drag later
+ * on if the pointer leaves the list across its scroll direction. OnDrag moves the icon, fires the
+ * start callback once the pointer is more than 100 units from where the icon drag started, then
+ * fires the drag callback and refreshes the minimap; while the gesture is a scroll it passes the
+ * event to the ScrollRect. OnEndDrag and disabling or
  * destroying all run Clear, which removes the icon and minimap.
  */
 using DG.Tweening;
@@ -51,6 +53,18 @@
     /// </summary>
     private bool isStartDrag = false;
 
+    /// <summary>
+    /// How far past the side of the list, in the list's local units, the pointer has to go before
+    /// a scroll turns into an icon drag. Small drifts over the edge keep scrolling.
+    /// </summary>
+    private const float pullOutMargin = 30f;
+
+    /// <summary>
+    /// Set when a gesture starts as a scroll, and dropped once the icon is pulled out or Clear
+    /// runs. Only such a gesture may still turn into an icon drag.
+    /// </summary>
+    private bool isScrolling = false;
+
     // 开始拖拽的回调方法
     private Action Act_StartDrag;
 
@@ -108,6 +122,8 @@
         }
 
         drag_icon = null;
+        // A gesture that is cut short here must not bring the icon back.
+        isScrolling = false;
         isDrag = false;
     }
 
@@ -125,7 +141,7 @@
         {
             case Arrangement.Horizontal:
                 // With delta (5,2), the drag becomes an icon drag; with (2,5), or with equal
-                // magnitudes, it stays a scroll.
+                // magnitudes, it starts as a scroll.
                 if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
                 {
                     isDrag = true;
@@ -149,6 +165,21 @@
                 isDrag = true;
                 break;
         }
+        isScrolling = !isDrag;
+
+        ShowIcon(eventData);
+        if (scrollRect != null)
+        {
+            scrollRect.OnBeginDrag(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Builds the floating icon, opens the minimap and takes the event's position as the start of
+    /// the icon drag. Does nothing while the gesture is a scroll.
+    /// </summary>
+    private void ShowIcon(PointerEventData eventData)
+    {
         if (isDrag)
         {
 
@@ -198,9 +229,40 @@
             //开始拖拽位置
             startDragPos = eventData.position;
         }
-        if (scrollRect != null)
-        {
-            scrollRect.OnBeginDrag(eventData);
+    }
+
+    /// <summary>
+    /// Whether the pointer is clearly outside the list across its scroll direction. Running past
+    /// the ends of the list along the scroll direction does not count.
+    /// </summary>
+    private bool HasLeftList(PointerEventData eventData)
+    {
+        if (scrollRect == null)
+        {
+            return false;
+        }
+
+        // The viewport is optional on a ScrollRect; without one the list fills its own rect.
+        RectTransform list = scrollRect.viewport;
+        if (list == null)
+        {
+            list = scrollRect.transform as RectTransform;
+        }
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(list, eventData.position, eventData.pressEventCamera, out Vector2 point))
+        {
+            return false;
+        }
+
+        Rect area = list.rect;
+        switch (_movement)
+        {
+            case Arrangement.Horizontal:
+                return point.x < area.xMin - pullOutMargin || point.x > area.xMax + pullOutMargin;
+            case Arrangement.Vertical:
+                return point.y < area.yMin - pullOutMargin || point.y > area.yMax + pullOutMargin;
+            default:
+                return false;
         }
     }
 
@@ -226,6 +288,14 @@
         if (eventData.pointerId != 0 && eventData.pointerId != -1)
         {
             return;
+        }
+        // The event that leaves the list goes on below as an icon drag, so the icon appears under
+        // the pointer at once and the list stops following it.
+        if (isScrolling && HasLeftList(eventData))
+        {
+            isScrolling = false;
+            isDrag = true;
+            ShowIcon(eventData);
         }
         if (isDrag)
         {
